Every way of reading through the repository ends the context's life as soon as the delegate finishes, so a query result must be fully loaded into memory before it is handed back. For large tables that is wasteful, and returning the query itself fails against a disposed context. Please let code that holds the concrete or a derived repository read a query's rows one at a time, untracked, with the context staying alive until the enumeration ends or is abandoned. Disk-full and disk I/O errors met while reading rows should still arrive as IOException. Existing methods should behave as before.

The repository ties a context's life to the delegate it runs. In Execute the context sits in a using declaration, func is called, and the context is gone by the time the caller holds the result. The comment there spells out the consequence: func has to materialize what it returns, because an unevaluated query would run against a disposed context. For a small lookup that is fine. For an export or a scan over a big table it means the whole result is in memory before the first row can be handled.

Take a context with a Notes set holding rows with Id 1, 2 and 3. Today Execute(ctx => ctx.Notes.OrderBy(n => n.Id)) hands back a query, and the first attempt to enumerate it fails with an ObjectDisposedException. Adding ToList inside the delegate works, but all three entities are built before the caller sees any of them. With StreamAsync and the same ordering, the caller's await foreach receives 1, then 2, then 3, and the context is disposed once the enumerator reports that nothing is left.

I considered letting the caller pass a per-row callback to the existing methods. That is already possible inside a delegate, but it forces the whole consumer into the lambda and does not compose with code that wants a sequence. An async iterator fits better: the context and the enumerator are both held by await using, and since await foreach disposes the iterator on every exit, a break or an exception in the loop body releases them as well. Taking Func<T, IQueryable<TItem>> rather than any sequence keeps the work in the database and makes the intent plain. A query over an in-memory list is refused by AsAsyncEnumerable with an InvalidOperationException, which is acceptable here.

Error translation needs some care. The file promises that result codes 13 and 10 reach callers as an IOException, and a streamed read can hit either one midway. C# does not allow yield return inside a try block that has a catch clause, so wrapping the whole loop is impossible. I guard only the MoveNextAsync call and the read of Current, and yield the item after the try. As a benefit, an exception thrown by the consumer's own loop body never passes through this handler. If a read fails with code 13, the caller gets an IOException whose HResult is the provider's ErrorCode; a failure with code 5 goes through as the SqliteException it is. Errors from the factory or from the delegate that builds the query are not translated, but the connection is normally opened by the first read, which is inside the guard.

Streaming alone would not keep memory flat. With tracking on, the context keeps a reference to every entity it has produced, so a long enumeration would still accumulate the table. I therefore switch the context to NoTracking before the query runs. The caller never gets this context to save through, so little is lost, and a query that calls AsTracking explicitly still wins. A pooled factory restores that setting when it leases the context again, so it does not leak into other calls.

Two properties follow from the iterator and deserve to be written down. Nothing happens when the method is called: the context is created at the first read, and enumerating the same sequence twice creates two contexts. The descriptions of context lifetime therefore have to mention enumerations as well as calls. Also, an open enumeration keeps a read open on the SQLite database, so a write from inside the loop can fail as locked, depending on the journal mode. The method's summary warns about that.

I leave IRepository alone, since adding a member there would oblige every other implementation to follow. The cost is that code which gets the repository registered as IRepository<PrintDbContext> cannot reach streaming, while a derived class such as ComputerUniqueHashRepository can. I also leave out a cancellation token, because breaking out of the loop already stops the read.

Tests should pin down that rows arrive in query order, that the delegate does not run before enumeration, that the context is disposed both after a full pass and after an early break, and that the yielded entities are untracked. An interceptor or a fake async query that throws SqliteException on the second read can check both sides of the filter: 13 and 10 become IOException after the first row has been delivered, and 5 stays as it is.

@@ -3,9 +3,13 @@
  * call, disposed once the delegate finishes. Each entry point catches SQLite errors with result
  * codes 13 (database or disk full) and 10 (disk I/O error), logs the message and rethrows it as an
  * IOException, so callers see an IOException instead of the provider's exception.
+ * StreamAsync differs in two ways: its context lives until the enumeration ends, and it translates
+ * the errors raised while rows are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Produces a new context for every call, and contexts are never shared between calls, so a
-        /// delegate must not keep the one it receives.
+        /// delegate must not keep the one it receives. A streamed query gets a new context for every
+        /// enumeration.
         /// </summary>
         private readonly IDbContextFactory<T> _factory;
 
@@ -59,7 +64,8 @@
             {
                 using var ctx = _factory.CreateDbContext();
                 // The context is disposed on return, so func must materialize its result, because
-                // a returned unevaluated query would run against a disposed context.
+                // a returned unevaluated query would run against a disposed context. StreamAsync
+                // reads rows without materializing them all.
                 var _ = func(ctx);
 
                 return _;
@@ -84,6 +90,41 @@
             {
                 Logger.LogError(se.Message);
                 throw new IOException("Недостаточно места на диске", se.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the query one at a time. The context is created when the enumeration
+        /// starts and disposed when it ends, also when the caller leaves the loop early. The read
+        /// stays open in between, so a write to the same database from inside the loop can fail as
+        /// locked. This method is not on IRepository.
+        /// </summary>
+        public async IAsyncEnumerable<TItem> StreamAsync<TItem>(Func<T, IQueryable<TItem>> query)
+        {
+            await using var ctx = await _factory.CreateDbContextAsync();
+            // Tracked entities would pile up in the context for as long as rows are read.
+            ctx.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            await using var rows = query(ctx).AsAsyncEnumerable().GetAsyncEnumerator();
+
+            while (true)
+            {
+                TItem item;
+                // Only the read is guarded, because yield return is not allowed in a try block
+                // that has a catch clause.
+                try
+                {
+                    if (!await rows.MoveNextAsync())
+                        break;
+
+                    item = rows.Current;
+                }
+                catch (SqliteException se) when (se.SqliteErrorCode == 13 || se.SqliteErrorCode == 10)
+                {
+                    Logger.LogError(se.Message);
+                    throw new IOException("Недостаточно места на диске", se.ErrorCode);
+                }
+
+                yield return item;
             }
         }
 
